A $top in an OData request should limit the whole result, but today it is not honoured across pages. Every @odata.nextLink repeats the original $top next to an advanced $skip. If the cached reader is gone when the link is followed, the query runs again with the full $top and the client gets more records than it asked for. A link is also written when a page ends exactly on $top. Each link should carry only the part of $top still outstanding, no page should exceed it, and paging should stop without a link once it is used up. Requests without $top should page as they do now.

The next link is built by taking OriginalUri, the parsed form of the incoming request, and overwriting its Skip with count plus the request's own Skip. Nothing touches Top on that object, so BuildUri writes back whatever $top the client sent. $skip and $top together describe a window. Moving the start of that window without shortening it slides it forward, and the link then asks for records the first request never covered.

Most of the time this probably goes unnoticed because of the cache. A follow-up request first tries QueryCache.TryBorrow with the query id and position, and on success it carries on with the reader that was opened for the first request. That reader was created from the first query, so it most likely stops at the original $top by itself, whatever the link says. The link matters when the borrow fails, for instance after a restart, since the cache lives in process memory. In that case the query has to be run from the URI alone, and the URI is wrong.

Take $top=100 with a page size of 50 and a table of 500 matching rows. The first page holds 50 records and its link says $skip=50 with $top=100. If the reader can no longer be borrowed, the rerun covers rows 51 to 150, and its own next link says $skip=100 with $top=100 again. If each borrow fails, the client can walk all 500 rows after asking for 100. With the new lines the first link says $skip=50 and $top=50, the second page returns 50 records, and nothing follows.

The same example shows a second symptom even when the cache works. GetObjects sets IsEof only when count is below maxCount, so a page that fills up exactly says nothing about the end. After the second page the request has all its 100 records, yet IsEof is still false and a link with $skip=100 and $top=100 goes out. Following it gives an empty page at best, and another 100 rows if the query has to be rerun. Both symptoms come from the processor not tracking how much of $top is left, so I want to fix them together.

I keep that remainder in a Top field beside Skip, filled in OnInitialize from OriginalUri.Top. ODataUri exposes it as a nullable long, which is why the field has that type. Null means the request had no $top, and a real value of zero stays distinct from that. I take it from the parsed URI and not from the AQL query because the URI is what the link is rebuilt from, and Skip on the same object is already assigned there.

The page itself is then limited to the smaller of PageRecordCount and Top. If the reader already honours $top, this changes no records, but it makes the bound independent of which reader serves the page. A shortened $top in a follow-up would otherwise mean nothing to a borrowed reader that was opened with the longer one. The cast to int is safe, because it is reached only when the value is below the page size, which is an int itself.

After the page is written I subtract count from Top, and if nothing is left I set IsEof. Reusing that flag is deliberate. WriteNextLink already checks it before building a link and removes the cached item, and ExecuteQuery checks it again after Return. A separate flag would have to be added to both conditions, and forgetting one would leave a finished reader in the cache. The subtraction has to come after writer.Write, since GetObjects is a lazy iterator and the count is known only then, and before WriteNextLink, which needs the result.

An alternative is to leave the link alone and remember the original limit on the cache item. That fails in the very case that matters, because the item is what has been lost. Another is to read one record ahead to learn whether more exist. That would also spare the empty last page for requests without $top, but the extra record would have to be kept for the next page, and it would still leave the wrong $top in the link. I leave that case as it is.

An uneven example with a skip checks the arithmetic. For $skip=20 and $top=120 with pages of 50, today's links say $skip=70 with $top=120 and then $skip=120 with $top=120. With the new lines they say $skip=70 with $top=70 and then $skip=120 with $top=20. The third page is limited to 20, ends the paging, and the total is 120 records whether or not any reader was still cached.

The small values need a look too. With $top=30 the limit is 30, the page comes back full against that limit, and it is the subtraction that ends paging instead of the short-page check. With $top=0 the limit is 0, so no record is read, the value array is empty and no link is written. If the table has only 10 rows for $top=30, GetObjects sees a short page and sets IsEof as it does now. Without $top the limit is the configured page size and Top stays null. Assigning null to OriginalUri.Top then leaves the link without a $top, as before.

The single-entity branch keeps its own call with PageRecordCount and never touches Top, because it writes at most one record. GetAqlFromUri, which the URI-building helpers call, initializes a processor and so picks up the extra assignment in OnInitialize, but it runs no page, and the query is built exactly as before. The constructor call in the request processor is unaffected as well.

A test should follow the links of a $top=100 request to the end with pages of 50, once with the cache intact and once with the query rerun for each page, and expect 100 records and one link both times. It should also pin the $top and $skip values in each link for the $skip=20, $top=120 case, cover $top below and equal to the page size, and confirm that a request without $top still produces links that have none. I still have to check that the query id does not depend on the $top in the URI. It is probably read from the id parameter, in which case borrowing works as before.

@@ -6,7 +6,9 @@
  * and skip that the writers read. Open readers live in a static cache shared by all instances and
  * looked up by query id and position. A follow-up request carrying the id from a next link borrows
  * the reader and continues where the last page stopped; the entry is dropped once the reader is
- * exhausted or a single entity was read.
+ * exhausted, the $top of the request is used up or a single entity was read. A $top spans all
+ * pages of a result: every next link asks only for the records still outstanding, so a follow-up
+ * that has to run the query again returns no more than the client first requested.
  */
 using Selmerel.Core;
 using Selmerel.Parsers.Aql;
@@ -42,6 +44,12 @@
 		private AqlQuery Query;
 		private long QueryId;
 		private int Skip;
+		/// <summary>
+		/// Number of records the request may still return, or null when it has no $top. Next links
+		/// carry the remainder, so a follow-up request starts with less than the client first
+		/// asked for.
+		/// </summary>
+		private long? Top;
 
 		/// <summary>Initializes a new instance of the <see cref="ODataQueryProcessor"/> class.</summary>
 		internal ODataQueryProcessor(IServerComponentHost host, string serverUri, string queryUri)
@@ -74,6 +82,9 @@
 			base.OnInitialize();
 			Query = BuildQuery();
 
+			// Null when the request has no $top; only the page size limits a page then.
+			Top = OriginalUri.Top;
+
 			// Without a $skip in the request, Skip stays 0 and next links count from the start.
 			if (Query.Skip != null)
 			{
@@ -103,8 +114,8 @@
 			if (QueryId != 0 && QueryCache.TryBorrow(QueryId, CurrentPosition, out var cacheItem))
 			{
 				var s = ExecuteReader(cacheItem.Reader);
-				// The reader goes back to the cache after the page is written; an exhausted or
-				// single-entity query is then removed.
+				// The reader goes back to the cache after the page is written; a query that is
+				// exhausted, has used up its $top or reads a single entity is then removed.
 				QueryCache.Return(cacheItem);
 
 				if (IsEof || IsSingleEntity)
@@ -152,10 +163,13 @@
 					}
 					else
 					{
-						count = writer.Write(GetObjects(reader, PageRecordCount), "value");
+						count = writer.Write(GetObjects(reader, GetPageLimit()), "value");
 						// Example: a position of 100 and a 50-record page leave CurrentPosition at
 						// 150, stored on the cache item for the next borrow.
 						CurrentPosition += count;
+						// Must follow the write, which enumerates the records, and precede
+						// WriteNextLink, which needs the remainder.
+						TakeFromTop(count);
 					}
 
 					cacheItem.CurrentPosition = CurrentPosition;
@@ -198,8 +212,44 @@
 				yield return reader.CurrentRecord;
 			}
 
-			// A page shorter than the limit means the reader has no more records.
+			// A page shorter than the limit means the reader has no more records. A full page says
+			// nothing either way; TakeFromTop ends the paging when it used up $top.
 			if (count < maxCount)
+			{
+				IsEof = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of records the current page may hold: the configured page size, or what
+		/// is left of $top when that is less. With 50-record pages a $top of 70 gives 50, then 20.
+		/// </summary>
+		private int GetPageLimit()
+		{
+			int pageSize = PageRecordCount;
+
+			if (Top == null || Top.Value >= pageSize)
+			{
+				return pageSize;
+			}
+
+			return (int)Top.Value;
+		}
+
+		/// <summary>
+		/// Takes the records of the written page off $top and ends the paging when none are left.
+		/// Does nothing for a request without $top.
+		/// </summary>
+		private void TakeFromTop(int count)
+		{
+			if (Top == null)
+			{
+				return;
+			}
+
+			Top -= count;
+
+			if (Top <= 0)
 			{
 				IsEof = true;
 			}
@@ -254,8 +304,8 @@
 
 		private void WriteNextLink(JsonWriter writer, int count, ODataQueryCacheItem cacheItem)
 		{
-			// No next link is written for the last page or a single entity, and the cached reader
-			// is dropped.
+			// No next link is written for a single entity or the last page, whether the reader ran
+			// out of records or $top is used up, and the cached reader is dropped.
 			if (IsEof || IsSingleEntity)
 			{
 				QueryCache.Remove(cacheItem);
@@ -267,6 +317,10 @@
 			// can be borrowed.
 			int skip = count + Skip;
 			OriginalUri.Skip = skip;
+			// $top shrinks by the records $skip moves past: $top=120 becomes $top=70 after 50
+			// records, so the link ends where the original request did even if the query has to be
+			// run again. Without a $top this stays null and the link has none.
+			OriginalUri.Top = Top;
 			var uri = OriginalUri.BuildUri(ODataUrlKeyDelimiter.Slash);
 			uri = uri.AddQueryParameter(QueryIdParamName, QueryId);
 
